The image tests accept pictures whose contents are wrong. The saved ImageEx picture is checked at two points of a red and blue image, so a rotation that also mirrors it would pass. The desktop and window grabs are compared by size only, so a blank bitmap of the right size is accepted. The capture test expects black, which an empty screen gives as well. Make these tests check what the pictures hold: every pixel of the saved image, orientation included, the window's contents at its place in both grabs, and the red form really being on screen before the capture. Keep the existing size and state checks.

These tests exist to show that a viewer, a capture window and two grabs produce the right pictures. What they look at is thinner than that. The header comment says it plainly for the grabs: bitmap sizes are compared with the desktop and with a window, and nothing more is claimed. For the saved ImageEx picture there is a size and two GetPixel calls, and the capture test compares every pixel with a colour that a dead screen could also supply.

I start with the ImageEx picture, because there the weakness lies in the input and not only in the assertions. The 80×40 bitmap is red on the left and blue on the right, so every column is one solid colour from top to bottom. An image like that cannot tell its top from its bottom. Any operation that turns it and also flips it across the turned width gives the same result as a clean turn.

A point makes this concrete. A clockwise turn of an image 40 high sends (x, y) to (39 - y, x), so the saved pixel (20, 10) comes from (10, 19). A transposition sends (x, y) to (y, x), so the same saved pixel comes from (10, 20). Both sources are red today, both invert to cyan, and the check at (20, 10) passes either way. The check at (20, 70) draws from column 70, which is blue in both cases, and gives yellow. More sample points on this picture would not help.

So the picture itself needs four different corners. I choose red at the top left, blue at the top right, green at the bottom left and white at the bottom right. Turned clockwise, the bottom left comes to the top left, the top left to the top right, the bottom right to the bottom left and the top right to the bottom right. After inversion the saved file should read magenta, cyan, black, yellow in the same corner order.

With that picture the two operations separate at once. The saved pixel (0, 0) comes from (0, 39) under a clean turn, which is green and inverts to magenta. Under a transposition it comes from (0, 0), which is red and inverts to cyan, so the test fails on the first pixel it looks at. The two old points stay covered with their old values: (20, 10) falls in the cyan quarter and (20, 70) in the yellow one.

The colours need some care. The green has to be Color.Lime, which is (0, 255, 0). Color.Green has a middle value of 128, and its inverse would be 127 in that channel, which brings rounding into a test that is not about rounding. Full and empty channels keep the expectations exact. I also compare through ToArgb, as the present lines do, because a named Color and the Color that GetPixel returns are not equal as structures even when their channels agree.

I check each quarter in full instead of picking one point per quarter. The saved image has 3200 pixels, which is nothing for a test, and a full check also notices a shifted or partly drawn result that centre points would miss. The capture test already loops over all its pixels with two nested for statements, so the idea is at home here. That loop becomes a shared check on a rectangle and a colour, and the capture test calls it for the whole shot with black.

The grabs need the same treatment, and the same four corners serve them well. I put the drawn quarters on a form as its background, show it, let it paint with DoEvents, and look for the quarters in each grab. A bitmap of the right size with nothing in it satisfies a size comparison, but it cannot contain red, blue, green and white in their places. A grab taken from a neighbouring position fails as well, because the seams between the colours would move.

For this form I want no border. A title bar and frame would shift the client area by amounts that depend on the platform and theme, and the test would then have to work them out. With FormBorderStyle.None, a manual start at (60, 70) and a size of 200×120, the desktop grab should have red from (60, 70), blue from (160, 70), green from (60, 130) and white from (160, 130). In the window grab the same corners begin at (0, 0), (100, 0), (0, 60) and (100, 60). The size check on the window grab comes first, so a wrong size is reported as such and not as a colour mismatch.

I make this a separate test and leave the size test as it is. Turning the existing form borderless would quietly drop the case of an ordinary window with a frame, and that case is worth having. The background layout must be ImageLayout.None, so that the picture is drawn once at its own size, without tiling or stretching. The bitmap has to outlive the form that paints it, so it is the outer using.

The capture test has a subtler gap. Its comment explains that under Xvfb the see-through picture shows as black, and that a capture from elsewhere would hold the red form or the button. That reasoning holds only if the red form is actually on the screen. If nothing were painted, the screen would be black too, and every pixel comparison would succeed. I therefore grab the desktop after DoEvents and before the click, and require a strip of 20×100 pixels just inside the red form to be red. The strip lies in the 50 pixel gap to the left of the capture window, so the window does not cover it.

I considered giving the capture test the four-corner background instead. It gains nothing: the expected shot is black wherever the see-through area lies, so the colours behind it never reach the bitmap. What is missing there is only the proof that something other than black surrounds the window. Plain red does that, and the strip begins at a client point converted with PointToScreen, so a frame around the red form does not matter.

The supporting pieces stay small. One helper draws the quarters at a given size, one computes the rectangle of a quarter inside an area, and two do the checking. Drawing and checking share the same rectangle arithmetic, so they cannot disagree about where a seam lies. That arithmetic halves with integer division, which is exact for 80×40, 40×80 and 200×120; an odd size would leave a column or row unchecked, so the sizes in use should stay even. The corner order is written down once, next to the colours, since every expectation depends on it.

Two assumptions deserve a run on the real display. The turn is probably a plain clockwise one, as the present comment about red turning to the top suggests, but the old picture could never confirm it; if the new expectation fails there, that is a finding about the viewer and not a reason to soften the test. The desktop grab probably starts at the primary screen's origin, so that screen coordinates can be used directly as bitmap coordinates. The header comment also has to change, since it describes a two-colour picture and a grab test that stops at sizes.

@@ -1,11 +1,11 @@
 /*
  * Exercises the image viewer control, the screen-capture window, the screen and window grabs, and
- * the webcam wrapper, each on a shown form. The ImageEx test writes an 80×40 bitmap, red on the
- * left half and blue on the right, and loads it by file name. It then zooms, rotates and inverts
- * the image, saves it over the file and checks the saved pixels. The capture test places the
- * see-through window over a red form and checks the bitmap it hands back. The grab test compares
- * bitmap sizes with the desktop and with a window, and the webcam test records the status sequence
- * from start to stop.
+ * the webcam wrapper, each on a shown form. The ImageEx test writes an 80×40 bitmap with a
+ * different colour in each quarter and loads it by file name. It then zooms, rotates and inverts
+ * the image, saves it over the file and checks every saved pixel. The capture test places the
+ * see-through window over a red form and checks the bitmap it hands back. The grab tests compare
+ * bitmap sizes with the desktop and with a window, and look for a window's four colours in both
+ * grabs. The webcam test records the status sequence from start to stop.
  */
 using System;
 using System.Drawing;
@@ -21,21 +21,16 @@
 {
     public class ImageTests
     {
+        // The quarters of the test picture: top left, top right, bottom left, bottom right. All
+        // four differ, so a turned, mirrored or shifted copy cannot pass for the right one.
+        private static readonly Color[] Corners = { Color.Red, Color.Blue, Color.Lime, Color.White };
+
         [Fact]
         public void U75_ImageExZoomsRotatesRecoloursAndSaves()
         {
             string file = Path.Combine(Path.GetTempPath(), "u75-picture.bmp");
-            using (var bmp = new Bitmap(80, 40, PixelFormat.Format24bppRgb))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.Blue);
-                    // The left 40×40 square is red and the rest blue, so rotation and inversion
-                    // can be checked by colour at known points.
-                    g.FillRectangle(Brushes.Red, 0, 0, 40, 40);
-                }
+            using (Bitmap bmp = DrawQuarters(new Size(80, 40)))
                 bmp.Save(file, ImageFormat.Bmp);
-            }
             using (var form = new Form())
             {
                 var viewer = new ImageEx { Picture = file };
@@ -72,10 +67,10 @@
             {
                 // The saved file is the rotated full-size image, 40×80, not the zoomed view.
                 Assert.Equal(new Size(40, 80), saved.Size);
-                // The red left half, turned to the top by the rotation, inverts to cyan
-                // (0,255,255). The blue half, now at the bottom, inverts to yellow (255,255,0).
-                Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), saved.GetPixel(20, 10).ToArgb());
-                Assert.Equal(Color.FromArgb(255, 255, 0).ToArgb(), saved.GetPixel(20, 70).ToArgb());
+                // The clockwise turn brings the bottom left quarter to the top left and the top
+                // left one to the top right. Inverted, green gives magenta, red cyan, white black
+                // and blue yellow.
+                AssertQuarters(saved, new Rectangle(Point.Empty, saved.Size), Color.Magenta, Color.Cyan, Color.Black, Color.Yellow);
             }
             File.Delete(file);
             // A ".txt" name maps to no image format, so the lookup throws ApplicationException.
@@ -93,6 +88,10 @@
                 // DoEvents lets both forms paint before the capture, so the screen actually holds
                 // them.
                 Application.DoEvents();
+                // An empty screen is black too, so first make sure that the red form is there, in
+                // the gap between its left edge and the capture window 50 pixels further right.
+                using (Bitmap desktop = PrintScreen.GrabDesktop())
+                    AssertFilled(desktop, new Rectangle(back.PointToScreen(new Point(5, 5)), new Size(20, 100)), Color.Red);
                 Size picture = capture.Controls.OfType<PictureBox>().Single().Size;
                 Bitmap shot = null;
                 capture.CaptureClick += (s, e) => shot = e.Bitmap;
@@ -103,9 +102,7 @@
                 // Xvfb has no compositor, so the see-through picture shows black on the screen:
                 // a capture from anywhere else would hold the red form or the button.
                 Assert.Equal(picture, shot.Size);
-                for (int x = 0; x < shot.Width; x++)
-                    for (int y = 0; y < shot.Height; y++)
-                        Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(x, y).ToArgb());
+                AssertFilled(shot, new Rectangle(Point.Empty, shot.Size), Color.Black);
                 // The capture window hides itself after the click.
                 Assert.False(capture.Visible);
                 back.Close();
@@ -123,6 +120,28 @@
                     Assert.Equal(Screen.PrimaryScreen.Bounds.Size, desktop.Size);
                 using (Bitmap window = PrintScreen.GrabWindow(form.Handle, false))
                     Assert.Equal(form.Size, window.Size);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void U51_GrabsHoldWhatTheWindowShows()
+        {
+            var size = new Size(200, 120);
+            // Without a border the quarters fill the whole window, so their place in each grab
+            // follows from the window's bounds alone.
+            using (Bitmap quarters = DrawQuarters(size))
+            using (var form = new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Location = new Point(60, 70), Size = size, BackgroundImage = quarters, BackgroundImageLayout = ImageLayout.None })
+            {
+                form.Show();
+                Application.DoEvents();
+                using (Bitmap desktop = PrintScreen.GrabDesktop())
+                    AssertQuarters(desktop, new Rectangle(new Point(60, 70), size), Corners);
+                using (Bitmap window = PrintScreen.GrabWindow(form.Handle, false))
+                {
+                    Assert.Equal(size, window.Size);
+                    AssertQuarters(window, new Rectangle(Point.Empty, size), Corners);
+                }
                 form.Close();
             }
         }
@@ -152,5 +171,35 @@
                 form.Close();
             }
         }
+
+        private static Bitmap DrawQuarters(Size size)
+        {
+            var bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(bmp))
+                for (int i = 0; i < Corners.Length; i++)
+                    using (var brush = new SolidBrush(Corners[i]))
+                        g.FillRectangle(brush, Quarter(new Rectangle(Point.Empty, size), i));
+            return bmp;
+        }
+
+        // Index runs in the order of Corners. The area needs an even width and height.
+        private static Rectangle Quarter(Rectangle area, int index)
+        {
+            var half = new Size(area.Width / 2, area.Height / 2);
+            return new Rectangle(new Point(area.X + index % 2 * half.Width, area.Y + index / 2 * half.Height), half);
+        }
+
+        private static void AssertQuarters(Bitmap bmp, Rectangle area, params Color[] expected)
+        {
+            for (int i = 0; i < Corners.Length; i++)
+                AssertFilled(bmp, Quarter(area, i), expected[i]);
+        }
+
+        private static void AssertFilled(Bitmap bmp, Rectangle area, Color expected)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    Assert.Equal(expected.ToArgb(), bmp.GetPixel(x, y).ToArgb());
+        }
     }
 }
